Table label lookup fails outright when one cached floor generation contains a board in an unexpected shape. A single table row with a numeric sync id, a successful board response with no body, or a resource without a name makes the whole call throw, so no table gets its label, even though other rows or an older generation could supply it. Such parts should be passed over, and every label that can still be read should be returned. A payload that is not JSON at all should keep failing as it does today.

The lookup walks up to 16 verified generations, newest first, and is meant to gather labels from whichever of them knows a table. That design already expects a generation to be incomplete: the loop stops only once every requested id has a label. The parsing step does not share that attitude. It goes from the root to the table rows through a chain of GetProperty calls, and each link in that chain throws if the property is absent or its owner is not an object.

The comment above the parse says so openly: a missing resources, data, responses, body or tables property stops the whole call, and nothing is cached for that generation. So one odd generation costs more than its own labels. It also costs everything an older generation could have given, and everything already gathered from a newer one. Because nothing is cached, the next call loads the same content and fails on it again.

The row check is only half tolerant. It uses TryGetProperty for syncId and name, and it checks that name is a string, but it calls GetString on syncId without looking at its kind. GetString returns null for a JSON null and throws InvalidOperationException for a number or an object. TryGetProperty has a similar trap, since it throws when the element it is called on is not an object. A null entry in the tables array therefore ends the call too.

Take a board whose tables array holds a row with syncId "A" and name "T4", followed by a row with syncId 17 and name "T5". Under the present lines the first row is read, the second reaches GetString on a number, and the exception discards the label for A along with everything else. Under the new lines ReadTableDisplayText gives null for the numeric syncId, that row is skipped, and the label for A survives.

Now take a newest generation with a board response of status 200 whose body is null, and an older one that names table B normally. Today GetProperty("tables") on the null element throws and the older generation is never consulted. With the change, ReadTableDisplayObject yields an undefined element for the null body, ReadTableDisplayItems yields no items from it, and the newest generation contributes an empty map. The loop then goes on to the older generation, which supplies B.

The smallest alternative is a catch around the existing parse that moves on to the next generation. I reject it for two reasons. It would throw away the good rows of a generation because of one bad row, so the first example would still lose A whenever no older generation has it. It would also have to catch InvalidOperationException, KeyNotFoundException and FormatException together, and such a broad net can hide a genuine programming error in the same block.

Checking the shape at each step keeps the loss as small as the defect. A bad row costs that row, a bad response costs that response, and a bad resource costs that resource. It also matches what the row check already does with a missing or blank name, so I am extending an existing rule upwards to the containers, not bringing in a new one.

The checks rest on one small method, TryGetTableDisplayProperty, which succeeds only if the owner is an object, the property exists and its value has the wanted kind. Text, number, object and array readers sit on top of it. An undefined element is a safe thing to pass along, because its kind is not Object and every further read from it simply finds nothing. The class is partial, so I give all five a TableDisplay name to keep them clear of helpers that probably exist in its other parts.

The status needs slightly more care. GetInt32 throws for a string, and it also throws FormatException for a number that is not a plain 32-bit integer. The new reader asks for the Number kind and then uses TryGetInt32, returning null if either step fails. Comparing null with 200 through the != operator gives true, so a response with no usable status is treated like any other unsuccessful one and is left out.

I am deliberately leaving some failures alone. JsonDocument.Parse still throws if the payload is not JSON, and DecodeCanonicalPayloadUtf8 still raises whatever it raises today. Those mean the stored content itself is damaged, which is a different matter from a board that is well formed but unexpected in shape. A string value that holds an invalid escape can also still make GetString throw, and I count that as damage of the same sort.

Caching deserves a decision, because a generation that used to throw now reaches the assignment to byName with a short or even empty map. I want that map cached like any other. The generation hash is part of the key, so the content behind it does not change, and a second read would only skip the same parts again. An id that is missing from the map is not reported as unknown on that account; it stays open for the older generations.

For well-formed content nothing should move. The same resource name, request key and status select the same rows, and a row with a string syncId and a non-blank string name passes the check exactly as before. A null syncId is still skipped, now because its kind is not String. The method keeps its signature, which matters because another part of the store awaits it and works on its result.

Callers will notice one difference: content that used to surface as an exception now gives a result that may lack some ids. They already have to cope with that, since an id that no generation knows is simply absent from the dictionary. Whether any caller relies on the exception to detect a bad bundle still has to be checked, though it would probably be an odd signal to depend on.

Tests should pin down both examples: a good row next to a numeric syncId, and a null body in the newest generation with an older one filling the gap. I would add a null entry in tables, a resource without a name ahead of the responses resource, and a status given as the string "200", which must not count as success. One more case should confirm that a payload that is not JSON still throws, and another that calling twice over a partly unreadable generation gives the same labels both times.

@@ -4,7 +4,9 @@
  * and node must match the current storage scope. Up to 16 active, verified generations are read
  * newest first. For each one, a label map is reused from _tableDisplayGenerations under
  * _tableDisplayGate, or else the artifact is loaded, its board response is parsed and the
- * resulting map is cached. The loop stops as soon as every requested id has a label.
+ * resulting map is cached. Parts of a board that do not have the expected shape are skipped, so
+ * they cost only their own labels and older generations can still fill the gaps. The loop stops
+ * as soon as every requested id has a label.
  */
 using System.Buffers;
 using System.Runtime.ExceptionServices;
@@ -96,33 +98,35 @@
                 var payload = envelope.DecodeCanonicalPayloadUtf8();
                 try
                 {
-                    // A missing resources, data, responses, body or tables property throws and
-                    // stops the whole call, and nothing is cached for that generation.
+                    // A payload that is not JSON throws and stops the whole call. Within valid
+                    // JSON, a resource, response or table row that lacks an expected property, or
+                    // has it with another kind of value, is skipped and the rest is still read.
                     using var document = JsonDocument.Parse(payload);
                     var computed = new Dictionary<string, NodeTableLabel>(StringComparer.Ordinal);
-                    foreach (var resource in document.RootElement.GetProperty("resources").EnumerateArray())
+                    foreach (var resource in ReadTableDisplayItems(document.RootElement, "resources"))
                     {
-                        if (resource.GetProperty("name").GetString() != "responses")
+                        if (ReadTableDisplayText(resource, "name") != "responses")
                         {
                             continue;
                         }
-                        foreach (var response in resource.GetProperty("data").GetProperty("responses").EnumerateArray())
+                        var data = ReadTableDisplayObject(resource, "data");
+                        foreach (var response in ReadTableDisplayItems(data, "responses"))
                         {
-                            // Only successful board responses carry table rows used here.
-                            if (response.GetProperty("requestKey").GetString() != "GET /api/v1/tables/board" ||
-                                response.GetProperty("status").GetInt32() != 200)
+                            // Only successful board responses carry table rows used here. A
+                            // response without a usable status does not count as successful.
+                            if (ReadTableDisplayText(response, "requestKey") != "GET /api/v1/tables/board" ||
+                                ReadTableDisplayNumber(response, "status") != 200)
                             {
                                 continue;
                             }
-                            foreach (var table in response.GetProperty("body").GetProperty("tables").EnumerateArray())
+                            var body = ReadTableDisplayObject(response, "body");
+                            foreach (var table in ReadTableDisplayItems(body, "tables"))
                             {
-                                // Rows without a syncId, with a null syncId, or with a missing,
-                                // non-string or blank name are skipped.
-                                if (!table.TryGetProperty("syncId", out var syncIdElement) ||
-                                    syncIdElement.GetString() is not { } syncId ||
-                                    !table.TryGetProperty("name", out var nameElement) ||
-                                    nameElement.ValueKind != JsonValueKind.String ||
-                                    nameElement.GetString() is not { } name ||
+                                // Rows that are not objects, rows with a missing or non-string
+                                // syncId, and rows with a missing, non-string or blank name are
+                                // skipped.
+                                if (ReadTableDisplayText(table, "syncId") is not { } syncId ||
+                                    ReadTableDisplayText(table, "name") is not { } name ||
                                     string.IsNullOrWhiteSpace(name))
                                 {
                                     continue;
@@ -139,6 +143,9 @@
                             }
                         }
                     }
+                    // A map that is short or empty because parts were skipped is cached as well.
+                    // The hash pins the content, so another read would skip the same parts, and
+                    // ids missing here are still looked up in the older generations.
                     byName = computed;
                     lock (_tableDisplayGate)
                     {
@@ -173,4 +180,57 @@
         Protector.EnsureCurrentIdentityBinding();
         return labels;
     }
+
+    // Succeeds only when the owner is an object that has the property with the wanted kind of
+    // value. The owner is checked first because JsonElement.TryGetProperty throws on anything
+    // that is not an object.
+    private static bool TryGetTableDisplayProperty(
+        JsonElement owner,
+        string propertyName,
+        JsonValueKind kind,
+        out JsonElement value)
+    {
+        if (owner.ValueKind == JsonValueKind.Object &&
+            owner.TryGetProperty(propertyName, out value) &&
+            value.ValueKind == kind)
+        {
+            return true;
+        }
+        value = default;
+        return false;
+    }
+
+    // Returns an undefined element when there is no such object. The other readers find nothing in
+    // an undefined element, so the result can be passed on without a check.
+    private static JsonElement ReadTableDisplayObject(JsonElement owner, string propertyName)
+    {
+        TryGetTableDisplayProperty(owner, propertyName, JsonValueKind.Object, out var value);
+        return value;
+    }
+
+    // Returns no items when the property is missing or is not an array.
+    private static IEnumerable<JsonElement> ReadTableDisplayItems(JsonElement owner, string propertyName)
+    {
+        if (!TryGetTableDisplayProperty(owner, propertyName, JsonValueKind.Array, out var value))
+        {
+            return Array.Empty<JsonElement>();
+        }
+        return value.EnumerateArray();
+    }
+
+    private static string? ReadTableDisplayText(JsonElement owner, string propertyName) =>
+        TryGetTableDisplayProperty(owner, propertyName, JsonValueKind.String, out var value)
+            ? value.GetString()
+            : null;
+
+    // A number that does not fit a 32-bit integer gives null, like a missing one.
+    private static int? ReadTableDisplayNumber(JsonElement owner, string propertyName)
+    {
+        if (TryGetTableDisplayProperty(owner, propertyName, JsonValueKind.Number, out var value) &&
+            value.TryGetInt32(out var number))
+        {
+            return number;
+        }
+        return null;
+    }
 }
